Trace events are logged as one number made by OR-ing an error identifier with a log category, but nothing turns that number back into meaning. Anyone reading trace output has to subtract category bits by hand and search the enum for the rest, and has to know which numeric range means GUI, service or DHCP. I want a supported way, in the same place these ids are defined, to build such an id, split it back into identifier and category, tell which part of the product raised it, and render it as readable text. Ids built the current way must keep their values.

This file is where trace event ids come from. AthErr lists the identifiers, and its summary groups them by origin: GUI events from 1 to 72, service events from 301 to 316 and DHCP server events from 601 to 604. LogCategory holds AutoRecover, Repairable and Fatal as single bits at 0x2000, 0x4000 and 0x8000. The header comment tells callers to OR one identifier with one category, and the service helper does exactly that, for instance (int)AthErr.SrvExcCreateCassiniServer | (int)LogCategory.Repairable, which comes to 314 + 16384 = 16698.

The design is half done. The LogCategory summary says that placing the categories above every identifier "keeps both readable", and gives 316 | 0x4000 = 16700 as the example. That only holds if a reader already knows the masks. Nothing in the program, as far as this file goes, turns 16700 back into SrvExcStopHttpWebServer plus Repairable. The origin grouping exists only as prose in a doc comment, so nothing can ask whether an id came from the GUI or the service. The missing half is the reverse direction, and it belongs here because only this file knows where the category bits start and where each group ends.

I plan a static class, TraceEventId, next to the two enums, and a small AthErrOrigin enum that names the three groups. TraceEventId gets a CategoryMask constant built by OR-ing the three LogCategory members, which gives 0xE000. It also gets Compose, GetError, GetCategory, GetOrigin and Describe. I derive the mask from the enum members instead of writing 0xE000 as a literal, so if a category were ever added the mask would only need one more term. The bits would not have to be worked out again.

Compose returns (int)err | (int)category. That is the same value the existing callers build by hand, so ids already written to logs and ids built by the helper agree. Existing call sites do not have to move. Nothing about the current enums changes, so AthErr.SrvServiceStop.ToString() still gives "SrvServiceStop", and the numeric values that stored traces depend on stay the same.

GetError clears the category bits with eventId & ~CategoryMask and casts the rest to AthErr. I considered masking down to 0x1FFF instead, which keeps only the bits below AutoRecover. I rejected it because a foreign id with bits above 0x8000 would then quietly turn into a valid-looking identifier. Keeping every non-category bit means such an id shows up as an undefined AthErr value, which is more honest. GetCategory is the complement, eventId & CategoryMask cast to LogCategory.

LogCategory is not marked as flags, and the header says callers use one category. So I leave the enum alone and do not add a flags attribute. That would change its ToString output for combined values and might affect whoever reads it today. If someone does OR two categories, GetCategory returns the combined value, and ToString renders it as a plain number such as 49152 for Fatal plus Repairable. That case is odd but does not lose information.

GetOrigin works from the AthErr value. It first checks Enum.IsDefined, because the groups have holes. The summary itself says 20 and 60 to 69 are unused, so a bare range test would call 20 a GUI event. Defined values are then compared against the first and last member of each group: DCUIStart to UIExcFileSyncCancel, SrvWarning to SrvExcStopHttpWebServer, and DHCPInitializing to DHCPStop. I use member names rather than the numbers 72, 316 or 604 so the bounds read as intent. This does mean a new member added past the current last one needs the bound moved, so I add a sentence saying that to the AthErr summary. Anything defined but outside all three ranges falls through to AthErrOrigin.Unknown, which is also the value 0 of the new enum.

Describe is what a person reading trace output needs. It splits the id, takes the member name from err.ToString(), and adds the category in parentheses unless the category is None. Enum.ToString already writes undefined values as numbers, so no special branch is needed for them. Enum.IsDefined is the only new reference, and it lives in System, so the file gains a using System directive above the first namespace.

Some examples. Today, 16700 in a trace means nothing without mental arithmetic. Afterwards, GetError(16700) is 16700 & ~0xE000 = 316, which is SrvExcStopHttpWebServer. GetCategory(16700) is 0x4000, Repairable. GetOrigin gives Service, and Describe gives "SrvExcStopHttpWebServer (Repairable)". For a malformed id such as 20 | 0x8000 = 32788, GetError gives the undefined value 20, GetOrigin gives Unknown, and Describe gives "20 (Fatal)". A plain 302 with no category describes as "SrvServiceStart".

Some comments have to follow. The file header says callers OR ids by hand, so it should mention that TraceEventId composes and splits them. The LogCategory summary should point to GetError and GetCategory as the way to read an id back. Each of the three group banners gets the AthErrOrigin member it maps to, so someone adding an identifier sees which origin it falls under. The existing per-member remarks about SaveWebConfig and the internal Start stay true and untouched.

AthErrOrigin sits between AthErr and LogCategory and uses the same banner comment style as the other enums. TraceEventId follows LogCategory because its mask depends on it. Both stay in the Pritebex.DirectConnect.Error namespace, so callers that already import it for AthErr and LogCategory need no new using. The DCFDHelper delegate at the bottom is unrelated and stays as is.

Tests should cover several things. First, Compose matches the hand-built OR for a few pairs, including SrvExcCreateCassiniServer with Repairable giving 16698. Second, GetError and GetCategory round-trip every defined AthErr with every LogCategory. Third, GetOrigin returns Gui for DCUIStart and UIExcFileSyncCancel, Service for SrvWarning and SrvExcStopHttpWebServer, Dhcp for DHCPInitializing and DHCPStop, and Unknown for 20, 65, 0 and 400. Fourth, Describe gives the exact strings above, including the no-category form and the numeric fallback. A test that iterates all AthErr values and asserts none maps to Unknown would also catch a new member placed past a group bound.

@@ -1,17 +1,22 @@
 /*
  * Defines numeric event identifiers for trace output, grouped by where the event comes from, and
  * log category flags whose bits sit above every identifier. Callers OR one identifier with one
- * category to form a single trace event id. The file also declares the DCFDEventHandler delegate.
+ * category to form a single trace event id; TraceEventId composes such an id and splits it back
+ * into identifier, category and origin for reading trace output. The file also declares the
+ * DCFDEventHandler delegate.
  */
+using System;
+
 namespace Pritebex.DirectConnect.Error {
 /// <summary>
 /// Values are grouped by origin: GUI events from 1 to 72, service events from 301 to 316 and DHCP
 /// server events from 601 to 604. Numbers inside a group are not contiguous, e.g. 20 and 60 to 69
-/// are unused.
+/// are unused. AthErrOrigin names these groups; TraceEventId.GetOrigin uses the first and last member
+/// of each group as bounds, so a new member placed past a bound needs that method updated.
 /// </summary>
 public enum AthErr {
     /**************************************
-    * DC GUI events
+    * DC GUI events (AthErrOrigin.Gui)
     **************************************/
     DCUIStart = 1,
     DCUIStop = 2,
@@ -67,7 +72,7 @@
     UIExcFileSyncSync = 71,
     UIExcFileSyncCancel = 72,
     /**************************************
-    * DC Service events
+    * DC Service events (AthErrOrigin.Service)
     **************************************/
     SrvWarning = 301,
     SrvServiceStart = 302,
@@ -92,7 +97,7 @@
     SrvExcStartHttpWebServer = 315,
     SrvExcStopHttpWebServer=316,
     /************************************
-    * DHCP Server events
+    * DHCP Server events (AthErrOrigin.Dhcp)
      ************************************/
     DHCPInitializing = 601,
     DHCPFailedToCreateConfigureFile = 602,
@@ -101,18 +106,93 @@
 };
 
 /**************************************
+* Event origins.
+**************************************/
+public enum AthErrOrigin {
+    /// <summary>
+    /// The value is not an AthErr member or lies outside every group.
+    /// </summary>
+    Unknown = 0,
+    Gui     = 1,
+    Service = 2,
+    Dhcp    = 3
+};
+
+/**************************************
 * Log categories.
 **************************************/
 public enum LogCategory {
     /// <summary>
     /// Each category is a single bit at or above 0x2000, higher than every AthErr value, so OR with
-    /// an id keeps both readable: 316 | 0x4000 gives 16700.
+    /// an id keeps both readable: 316 | 0x4000 gives 16700. TraceEventId.GetError and
+    /// TraceEventId.GetCategory split such an id again.
     /// </summary>
     None            = 0,
     AutoRecover     = 0x2000,
     Repairable      = 0x4000,
     Fatal           = 0x8000
 };
+
+/**************************************
+* Trace event ids.
+**************************************/
+public static class TraceEventId {
+    /// <summary>
+    /// Every bit a LogCategory value may set. The remaining bits carry the AthErr identifier.
+    /// </summary>
+    public const int CategoryMask = (int)LogCategory.AutoRecover | (int)LogCategory.Repairable | (int)LogCategory.Fatal;
+
+    /// <summary>
+    /// Gives the same value as (int)err | (int)category, so ids built either way match.
+    /// </summary>
+    public static int Compose(AthErr err, LogCategory category) {
+        return (int)err | (int)category;
+    }
+
+    /// <summary>
+    /// Clears the category bits; any other bit stays, so a foreign id yields an undefined AthErr.
+    /// </summary>
+    public static AthErr GetError(int eventId) {
+        return (AthErr)(eventId & ~CategoryMask);
+    }
+
+    public static LogCategory GetCategory(int eventId) {
+        return (LogCategory)(eventId & CategoryMask);
+    }
+
+    /// <summary>
+    /// Returns AthErrOrigin.Unknown for values no AthErr member carries, such as 20.
+    /// </summary>
+    public static AthErrOrigin GetOrigin(AthErr err) {
+        if (!Enum.IsDefined(typeof(AthErr), err)) {
+            return AthErrOrigin.Unknown;
+        }
+        if (err >= AthErr.DCUIStart && err <= AthErr.UIExcFileSyncCancel) {
+            return AthErrOrigin.Gui;
+        }
+        if (err >= AthErr.SrvWarning && err <= AthErr.SrvExcStopHttpWebServer) {
+            return AthErrOrigin.Service;
+        }
+        if (err >= AthErr.DHCPInitializing && err <= AthErr.DHCPStop) {
+            return AthErrOrigin.Dhcp;
+        }
+        return AthErrOrigin.Unknown;
+    }
+
+    /// <summary>
+    /// Renders an id as member name plus category, e.g. 16700 gives
+    /// "SrvExcStopHttpWebServer (Repairable)". Undefined parts are written as numbers.
+    /// </summary>
+    public static string Describe(int eventId) {
+        AthErr err = GetError(eventId);
+        LogCategory category = GetCategory(eventId);
+        string text = err.ToString();
+        if (category == LogCategory.None) {
+            return text;
+        }
+        return text + " (" + category.ToString() + ")";
+    }
+}
 }
 namespace DCFDHelper {
 
